The S3 storage tests give each test its own key prefix, but nothing checks that two storages in one bucket stay apart when one prefix begins with the other. Add coverage for this, so that a leak in listing, deleting or reading between such storages is caught.

Create puts its prefix argument into one field of the descriptor, after the bucket, so every storage it builds shares the same bucket and differs only in that prefix. The tests lean on this separation, but the cases around here each work with a single storage in that bucket. A storage that ignored the boundary of its prefix would not be noticed by such a case on its own.

The risky pair is two prefixes where one is the beginning of the other. S3 matches prefixes as plain text, so a listing that asks for "twin" without a closing slash also matches keys under "twin2". Two unrelated names such as "one" and "two" would never expose that, so I use "twin" and "twin2" and give both storages an object called "same.bin" with different bytes. I assume keys are formed as prefix, slash, path, which is probably so; the test does not depend on it directly, only on what each storage reports.

With [1, 2] stored through the first storage and [3] through the second, listing the first root must give exactly one entry, (0, "same.bin"). An extra entry coming from "twin2" fails that comparison. Deleting "same.bin" through the first must then leave the second able to return [3]. If both storages wrote to one key, the delete would take the second object too and the read would fail. Today neither situation is exercised by these lines.

Checking only that the second object exists would be weaker, because it says nothing about whose bytes are there. I therefore want the content back, and a small Read helper beside Create does the download, asserts that it reports no error and returns the bytes. Both storages assert a clean Connect first, so a setup failure is not mistaken for a leak. The prefixes are plain letters and digits, which keeps name sanitizing out of the picture.

@@ -22,6 +22,13 @@
     /// </summary>
     private StorageInterface Create(string prefix) =>
         Factory.Create($"cloud{S}s3{S}{server.Url}{S}{S3Server.Bucket}{S}{prefix}{S}test-key{S}test-secret")!;
+
+    private static async Task<byte[]> Read(StorageInterface storage, string path)
+    {
+        var content = new MemoryStream();
+        Assert.Null(await storage.Copy(path, content, _ => { }));
+        return content.ToArray();
+    }
 
     [Fact]
     public async Task S3_storage_from_factory_does_every_file_operation()
@@ -98,6 +105,23 @@
     }
 
     [Fact]
+    public async Task S3_storage_keeps_prefixes_that_start_alike_apart()
+    {
+        // "twin" is also the start of "twin2", so a prefix matched without its end would leak.
+        var first = Create("twin");
+        var second = Create("twin2");
+        Assert.Null(await first.Connect());
+        Assert.Null(await second.Connect());
+        Assert.Null(await first.Copy(new MemoryStream(new byte[] { 1, 2 }), "same.bin", _ => { }));
+        Assert.Null(await second.Copy(new MemoryStream(new byte[] { 3 }), "same.bin", _ => { }));
+        var (entries, err) = await first.List("");
+        Assert.Null(err);
+        Assert.Equal(new[] { (0, "same.bin") }, entries!.Select(e => (e.Item1, e.Item2)));
+        Assert.Null(await first.Delete(new[] { "same.bin" }));
+        Assert.Equal(new byte[] { 3 }, await Read(second, "same.bin"));
+    }
+
+    [Fact]
     public async Task S3_storage_moves_an_empty_object()
     {
         var storage = Create("empty");
